An empty SelectedNodes means the full story, but that rule lives only in a comment, so every consumer must know it and test the sequence itself. Add a read-only IsFullStory to the package parameters that answers the question directly, leaving existing selection behaviour unchanged.

SelectedNodes carries two meanings in one value. A non-empty sequence names the nodes to include, and an empty one means everything, which is the opposite of what an empty selection normally suggests. Today only comments state that convention, and the one by the setter adds that null becomes an empty list on the next read. Code that wants to know which case it has must enumerate the sequence and remember to read emptiness the inverted way. A slip there would treat a full package as one with no nodes.

The class that defines the convention should also answer the question, so I want a derived Boolean property next to SelectedNodes. A separately stored flag would be the alternative, but it could contradict the selection. Deriving the answer on each read keeps the selection as the only source. I leave out a setter because assigning false would not say which nodes to include. The SelectedNodes summary should point to the new property so that the two are found together.

The type is IEnumerable<INode>, so there is no Count to rely on. Taking one step with an enumerator is enough, works for lazy sequences without walking them to the end, and needs no further import. The using block disposes the enumerator. Going through the SelectedNodes property rather than the field lets null follow the rule that the setter comment already describes. One cost remains: a lazy sequence starts a fresh enumeration on each read, so any work before its first element is repeated.

With SelectedNodes set to null or to an empty list, IsFullStory gives true; with a list of one node it gives false. At present both cases yield only a sequence to inspect. Tests should pin those three, a default object giving true, and the answer changing after reassignment. StoryFileManager sets only image options on its parameters, so nothing changes for it.

@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// Defines the subset of nodes that will be included in the final story package. Empty sequence signifies full story.
+        /// Defines the subset of nodes that will be included in the final story package. Empty sequence signifies full story;
+        /// use <see cref="IsFullStory"/> to test for that case.
         /// </summary>
         public IEnumerable<INode> SelectedNodes {
             get {
@@ -37,6 +38,20 @@
             // Setting null is allowed; the next read turns it back into an empty list, meaning the
             // full story.
             set { m_selectedNodes = value; }
+        }
+
+        /// <summary>
+        /// True when no nodes are selected, so the package covers the full story; false when
+        /// SelectedNodes holds at least one node.
+        /// </summary>
+        public Boolean IsFullStory {
+            get {
+                // Reading through the property treats null like an empty selection. Only the first
+                // step of the sequence is taken, so a lazy selection is not walked to its end.
+                using (IEnumerator<INode> nodes = SelectedNodes.GetEnumerator()) {
+                    return !nodes.MoveNext();
+                }
+            }
         }
 
         /// <summary>
